The blocking check on row 38 of the A107012 sheet rejects correct amounts. The filled-in amount is rounded to cents before it is compared, but the two upper limits it is held against are not. When a limit has a fraction of a cent that rounds up, an amount entered at the properly rounded limit counts as over it, and the user cannot get past the message. Row 34 already compares against a limit rounded to cents. Row 38 should accept amounts up to its limits rounded the same way. Row 34 results and all message texts must stay as they are.

The trouble comes from two sides of one comparison having different precision. Every amount arrives through getValue, which passes the cell through Report.ToDecimal and then Report.Round, so row 38 is already a cents figure when it is tested. The limits on the other side are products and quotients: row 2 plus 80% of row 36, times two thirds, and 80% of row 37. Neither result is rounded before the comparison, so a fraction of a cent survives in the limit but never in the amount.

With row 2 at 300.50, row 36 at 100 and row 37 at 400, the first limit is 380.50 × 2 ÷ 3, which is 253.666 and so on, and the second is 320. Someone who works the cap out to cents enters 253.67. The present condition asks whether 253.67 is at most 253.666..., finds it is not, and blocks the sheet. With the limit rounded, the question becomes whether 253.67 is at most 253.67, and the entry passes.

The second limit has the same fault independently. Row 37 at 100.01 gives 80.008, so an entry of 80.01 is refused today even when the two-thirds limit is far away. Rounded, that limit is 80.01 and the entry is accepted. Mending only the division would therefore leave half of the problem in place, because multiplying a cents amount by 0.8 also produces a third decimal.

The row 34 check shows which behaviour is intended. It has the same shape, a lower bound of zero and two upper limits, but its computed limit is wrapped in Report.Round before the comparison, and its comment works an example to 94.44. I take that as the convention for this sheet and bring row 38 to it. Loosening row 38 with a tolerance of a cent would also let 253.67 through, but it would admit amounts that are wrong by a cent whenever the limit is exact, for example 320.01 against 320.

I could simply wrap the two row 38 expressions in Report.Round where they stand. That fixes the result, yet it leaves the rounding as something each condition has to remember, which is how the two rows drifted apart. I prefer a small range test, isWithinLimits, that reads the amount once, refuses a negative, and rounds every limit it is handed before comparing. The two formulas move into getRow34Limit and getRow38Limit, which return raw figures, so rounding happens in one place and the conditions read as the rule they enforce.

Row 34 goes through the same test, and I need its outcome to be identical. Its computed limit is still rounded once by Report.Round, only inside the range test now. Its other limit is row 28, which getValue has already rounded, so rounding it again changes nothing. A negative amount fails, as does one above either limit, and both lead to the same single message. With row 2 at 900, 90 is the break-even point: (900 - 90) × 0.1 ÷ 0.9 is 90, so 90 passes provided row 28 is at least 90.

The change for row 38 only goes one way. An amount in whole cents that is at or below the raw limit is also at or below the rounded one, since rounding down never crosses a whole cent that lies under the limit. So nothing accepted today becomes blocked. What becomes acceptable is at most the one cent value that the limit rounds up to. With a limit of 253.666..., 253.67 is newly accepted and 253.68 is still refused.

I also considered whether the midpoint rule inside Report.Round matters, since I only rely on it rounding to cents. For inputs in cents it does not. Eighty percent of such an amount is an even number of thousandths, so it never ends in exactly half a cent. The two-thirds limit cannot land there either: half a cent would be an odd number of thousandths, and three times that would have to equal an even number. Whichever convention the library method follows, these limits come out the same.

A test should pin the boundary on each limit separately. For the first, 253.67 passes and 253.68 fails with the inputs above. For the second, row 37 at 100.01 with row 2 at 300 and row 36 at 100.01 keeps the two-thirds limit near 253.34, so 80.01 passes and 80.02 fails. A negative row 38 must still fail, and a limit without a fraction, such as 320, must refuse 320.01. Row 34 deserves its own case at 90 and 90.01 with row 2 at 900 and ample row 28, to hold its present result.

Outside this check the effect should be small. The Mediator reacts to UserControl061015035 by control type and changed row, and neither is involved here. The sheet probably fills row 38 with a calculated figure in some cases, and whether that calculation rounds the same way still has to be checked, though a value rounded to cents now fits the limit either way. The comment beside the row 38 condition needs an example that shows the rounding, and the header comment should say that these limits are rounded before comparison.

@@ -5,7 +5,8 @@
  * be non-negative, a cap on the project count, cross-row sums and limits, and the deduction-method
  * combo box on UserControl061015035 checked against two Mediator tests. WarningValidate collects
  * advisory messages for round-number amounts and a small total. Each call builds a new list, which
- * is empty when nothing is flagged.
+ * is empty when nothing is flagged. The upper limits on rows 34 and 38 are rounded in the same way
+ * as the cell values before the two are compared.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,6 +41,42 @@
             return Report.Round(Report.ToDecimal(activeSheet.Cells[row + 1, column + 1].Value));
         }
 
+        /// <summary>
+        /// 填报金额是否大于等于零，且不超过各项限额
+        /// </summary>
+        /// <param name="row">getValue的行号</param>
+        /// <param name="limits">未取整的限额</param>
+        private bool isWithinLimits(int row, FarPoint.Win.Spread.SheetView activeSheet, params decimal[] limits) {
+            decimal amount = getValue(row, 1, activeSheet);
+            if (amount < 0) return false;
+
+            foreach (var limit in limits) {
+
+                // The amount is already rounded by getValue, so each limit is rounded too. Against
+                // the raw limit, an amount filled in at the rounded limit could be refused.
+                if (amount > Report.Round(limit)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 第34行限额：（第3+7+16+19+23行）×10％÷(1-10%)，未取整
+        /// </summary>
+        private decimal getRow34Limit(FarPoint.Win.Spread.SheetView activeSheet) {
+            // Row 2 less row 34 is used for the sum of rows 3, 7, 16, 19 and 23.
+            decimal baseAmount = getValue(2, 1, activeSheet) - getValue(34, 1, activeSheet);
+            return baseAmount * Report.ToDecimal("0.1") / Report.ToDecimal("0.9");
+        }
+
+        /// <summary>
+        /// 第38行限额：（第2行+第36行×80％）×2÷3，未取整
+        /// </summary>
+        private decimal getRow38Limit(FarPoint.Win.Spread.SheetView activeSheet) {
+            decimal baseAmount = getValue(2, 1, activeSheet) + getValue(36, 1, activeSheet) * Report.ToDecimal("0.8");
+            return baseAmount * 2 / Report.ToDecimal(3);
+        }
+
         public override List<string> Validate() {
             
             // These numbers are passed straight to getValue and are also used as the row numbers
@@ -71,14 +108,17 @@
 
             // Two upper limits apply at once. For example, with row 2 at 900 and row 34 at 50, the
             // limit is (900-50)×0.1÷0.9 = 94.44, so 50 passes if row 28 is at least 50.
-            if (!(getValue(34, 1, activeSheet) >= 0 && getValue(34, 1, activeSheet) <= Report.Round(((getValue(2, 1, activeSheet) - getValue(34, 1, activeSheet)) * Report.ToDecimal("0.1")) / Report.ToDecimal("0.9")))
-                || !(getValue(34, 1, activeSheet) <= getValue(28, 1, activeSheet)))
+            if (!isWithinLimits(34, activeSheet,
+                getRow34Limit(activeSheet),
+                getValue(28, 1, activeSheet)))
                 returnList.Add("《A107012研发费用加计扣除优惠明细表》第34行“经限额调整后的其他相关费用”填报金额应大于等于零，并同时小于等于本表（第3+7+16+19+23行）×10％÷(1-10%)和第28行金额。");
 
-            // Example: with row 2 at 300 and row 36 at 100, the first limit is (300+80)×2÷3 =
-            // 253.33; row 38 must also stay at or below row 37×0.8.
-            if (!(getValue(38, 1, activeSheet) >= 0 && getValue(38, 1, activeSheet) <= (getValue(2, 1, activeSheet) + getValue(36, 1, activeSheet) * Report.ToDecimal("0.8")) * 2 / Report.ToDecimal(3))
-                || !(getValue(38, 1, activeSheet) <= getValue(37, 1, activeSheet) * Report.ToDecimal("0.8")))
+            // Example: with row 2 at 300.50 and row 36 at 100, the first limit is (300.50+80)×2÷3,
+            // which rounds to 253.67, so 253.67 passes and 253.68 does not. Row 38 must also stay at
+            // or below row 37×0.8, rounded as well: row 37 at 100.01 gives 80.01.
+            if (!isWithinLimits(38, activeSheet,
+                getRow38Limit(activeSheet),
+                getValue(37, 1, activeSheet) * Report.ToDecimal("0.8")))
                 returnList.Add("《A107012研发费用加计扣除优惠明细表》第38行“允许加计扣除的委托境外机构进行研发活动发生的费用”填报金额应大于等于零，并同时小于等于本表（第2行+第36行×80％）×2÷3和第37行×80％金额。");
 
             if (getValue(40, 1, activeSheet) != getValue(41, 1, activeSheet) + getValue(42, 1, activeSheet))
